The tutorial test checks the whole happy path, but nothing pins down what happens when the player acts too early. Its own comments say that a tap while the welcome line types only finishes the line, and that taps are acted on only once a step's routine has finished. Yet the test always waits for the routine before tapping, so a tap that throws early, or a dropped tap that is replayed later, would go unnoticed. Cover the early-input cases against the same tutorial scene, without duplicating that scene's long setup in a second test.

The tutorial test boots into level index 1 and then builds the whole practice kitchen inline. That means an event system, a camera, the launcher with its fork shot and touch mark, the weapon icon, ten targets each with an InactiveTarget child, a hidden TomRun object, the TutorialScript with all its fields, and EventTriggers on the children of targets 5, 6 and 7 that forward MyCollisionEnter to the tutorial. After that it drives every step in order and checks the final game state.

Two comments in that test describe input rules that it never really tests. The first is on the first tap: "while typing: the whole line at once". The test checks that the text is complete, but not that the tap left the sequence where it was. The tap could have both completed the line and answered it, and the later waits would still succeed. The second is "Taps are only acted on once the step's routine has finished, so the test waits for that first." The test simply waits with RunUntil(() => !tut.routineActive) and then taps, so a tap during the routine is never sent. If the tutorial started throwing the fork while its step-5 routine still ran, or queued the early tap and replayed it afterwards, nothing would catch it.

The gap matters because those rules are what keep the tutorial from skipping ahead. A tap that lands while the "throw a fork" instructions are still being shown must not throw a fork and count a shot. A tap on a half-typed line must not silently consume the next prompt.

To test this I need the same scene a second time, and the setup is about thirty lines of tightly coupled construction. One option is to copy it into the new test. But the two copies would drift apart, and a change to the scene, such as a new required field on TutorialScript, would then have to be made twice. The file already uses the opposite pattern for the intros: IntroCanvas builds the shared camera, portraits and mask, and returns the pieces as a tuple. So I move the tutorial scene into a static helper in the same style. It boots via BootInto(1), builds everything exactly as today, and returns the GameControl, the TutorialScript, the MyLauncher, the WeaponSwitch, the target array and the Tom object. The existing test then deconstructs that tuple into the same local names it uses now: gc, tut, launcher, weapon, list and tom.

The local ShotEnters function stays inside the existing test. It closes over list, which still exists under the same name after deconstruction, so none of its three call sites have to change. The new test does not send collisions at all, so it does not need a shared version of that function. The comments that explain the index-1 scene, the ten targets, Tom's hidden start and the EventTriggers on 5, 6 and 7 move with the code into the helper, so they keep describing the lines next to them.

The new test follows the same path as the main test up to step 5, but it adds assertions at the points where input arrives early. After twenty frames it records tut.currentSequence as the welcome step, then taps. The text must be the full "Welcome to the practice kitchen Chef!" and the sequence must still equal the recorded value. After RunUntil(() => tut.waitingForUser) succeeds, the sequence must still be the same. So the completing tap was not counted as an answer, and only the next tap moves the tutorial on.

I also assert that the Continue button is inactive at that point. The existing test's RunUntil(() => tut.buttonContinue.activeSelf), followed by the check that the step is 3, already implies the tutorial hides the button early. If the button were visible from the start, that wait would return at once and the step-3 check would fail. Stating it directly in the new test makes the rule explicit: Continue only appears at step 3.

For the step-5 check I do not copy the fixed Engine.Run(30) from the main test. Thirty frames may or may not still fall inside the routine. Instead I run until tut.currentSequence == 5, which should be the first frame of the step, and assert that tut.routineActive is true there. That holds if the routine starts as the step is entered, which I expect from the main test having to wait on it. Then I tap. The launcher must have no children and gc.playerShots must be 0.

The main test shows that a thrown fork appears as the launcher's child 0, and that the fork and the lettuce together make gc.playerShots 2. Both numbers are therefore the right signals for "nothing was thrown". I check them as one tuple, (0, 0), in the file's habit of comparing several values at once.

Next I run until the routine ends and check again that the launcher still has no child. This is the sharper half of the case: a dropped tap must not be buffered and replayed when the step becomes ready. Only then do I tap once more. The launcher must then hold exactly one child named "Fork(Clone)". That is the Instantiate naming the level 2 test already relies on when it finds "Tomato(Clone)". The shot count must be 1 and the sequence must still be 5, because the fork has not reached target 5 yet.

Here is how the welcome tap plays out, assuming the welcome step is some value n. Under the present test the first tap produces the full line and nothing else is checked, so a tutorial that jumped to n + 1 on that tap would still pass, as long as it later reached step 3. Under the new test the same input must leave currentSequence at n both right after the tap and once waitingForUser is true, so that jump fails.

For step 5, take a tap sent on the first frame of the step. Today no test sends such a tap. With the new test it must leave (childCount, playerShots) at (0, 0), and after the routine ends the pair must still be (0, 0). The following tap must then give childCount 1, playerShots 1, and sequence 5.

The main test's assertions are kept as they are, and so is their order. The deconstruction gives back every object they use, so no check is removed or loosened there. The header comment at the top of the file lists the shared helpers and what each one builds, so it gets a sentence for the new scene helper. The class summary mentions the tutorial's steps and now also names the early taps it covers. The theory about saving the scene's own entry builds its own reduced tutorial from a scene loaded by name, not through the level list, so it stays apart from the helper.

@@ -4,6 +4,7 @@
  * hand. Most tests boot through BootInto, so the scene is loaded by level index before its objects
  * are built with the shared helpers. Shot makes the projectile prefabs that the scripts spawn
  * copies of. IntroCanvas builds the camera, chef portraits and mask that the intros react to.
+ * TutorialScene builds the practice kitchen that both tutorial step tests drive.
  * Results are read back from the booted GameControl and from static fields such as
  * ScreenManager.control, MyLauncher.shotType, the level controls and ComingSoon_CatWalk.catStage.
  */
@@ -16,8 +17,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The tutorial's steps, the level 2 and 5 intros, the comic cutscene and
-/// the coming-soon scene.</summary>
+/// <summary>The tutorial's steps and the taps it drops, the level 2 and 5 intros, the comic
+/// cutscene and the coming-soon scene.</summary>
 public class TutorialCutsceneTests : GameTest
 {
     /// <summary>
@@ -69,8 +70,9 @@
         return (chef, mask.GetComponent<Animator>(), cam);
     }
 
-    [Fact]
-    public void Tutorial_RunsFromWelcomeToFinish_OnTapsButtonsWeaponAndHits()
+    // The practice kitchen as the tutorial tests drive it: the launcher, the weapon icon, ten
+    // targets, Tom and the tutorial, with EventTriggers on the targets of steps 5 to 7.
+    static (GameControl, TutorialScript, MyLauncher, WeaponSwitch, GameObject[], GameObject) TutorialScene()
     {
         // Index 1 is the tutorial scene, the same entry the cutscene moves on to.
         GameControl gc = BootInto(1);
@@ -78,8 +80,8 @@
         new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
         var launcher = Build<MyLauncher>("Launcher", l => { l.objectShots = new[] { Shot("Fork") }; l.touchPoint = Engine.Prefab("Mark"); });
         var weapon = Build<WeaponSwitch>("WeaponIcon", w => w.gameObject.AddComponent<Animator>());
-        // Ten targets, each with a child tagged InactiveTarget; the steps below read child 0 of
-        // entries 5, 6 and 7.
+        // Ten targets, each with a child tagged InactiveTarget; the steps read child 0 of entries
+        // 5, 6 and 7.
         var list = Enumerable.Range(0, 10).Select(i => new GameObject("Obj" + i, typeof(Animator))).ToArray();
         foreach (GameObject o in list) Obj("Target", "InactiveTarget", o);
         // Tom starts hidden, and his activation is what marks the end of the tutorial.
@@ -100,6 +102,13 @@
         foreach (int i in new[] { 5, 6, 7 })
             Build<EventTrigger>("", e => { e.targetObject = tut.gameObject; e.triggerMessage = "MyCollisionEnter"; e.triggerValidTagList.Add("LauncherObject"); },
                 list[i].transform.GetChild(0).gameObject);
+        return (gc, tut, launcher, weapon, list, tom);
+    }
+
+    [Fact]
+    public void Tutorial_RunsFromWelcomeToFinish_OnTapsButtonsWeaponAndHits()
+    {
+        var (gc, tut, launcher, weapon, list, tom) = TutorialScene();
         // Sends the trigger message straight to the target's child instead of simulating physics;
         // EventTrigger then forwards MyCollisionEnter to the tutorial when the shot's tag is
         // valid.
@@ -150,6 +159,42 @@
         // At the finish the game is back in status 1 with no targets left. It has counted two
         // shots, the fork and the lettuce, and one of them is recorded under shot type 0.
         Assert.Equal((1, 0, 2, 1), (gc.gameStatus, gc.availableTargets, gc.playerShots, gc.playerShotType[0]));
+    }
+
+    [Fact]
+    public void Tutorial_TapsBeforeAStepIsReady_CompleteTheLineOrAreDropped()
+    {
+        var (gc, tut, launcher, _, _, _) = TutorialScene();
+
+        // A tap while the welcome line types only finishes the line; it does not answer it.
+        Engine.Run(20);
+        int welcome = tut.currentSequence;
+        Tap();
+        Assert.Equal("Welcome to the practice kitchen Chef!", tut.textBox.text);
+        Assert.Equal(welcome, tut.currentSequence);
+        Assert.True(Engine.RunUntil(() => tut.waitingForUser));
+        // Still on the welcome step, and Continue stays hidden until step 3.
+        Assert.Equal(welcome, tut.currentSequence);
+        Assert.False(tut.buttonContinue.activeSelf);
+        Tap();
+        Assert.True(Engine.RunUntil(() => tut.buttonContinue.activeSelf));
+        tut.buttonContinue.GetComponent<Button>().onClick.Invoke();
+        Assert.True(Engine.RunUntil(() => tut.waitingForUser));
+        Tap();
+
+        // Step 5 opens with its routine running; a tap then throws nothing and counts no shot.
+        Assert.True(Engine.RunUntil(() => tut.currentSequence == 5));
+        Assert.True(tut.routineActive);
+        Tap();
+        Assert.Equal((0, 0), (launcher.transform.childCount, gc.playerShots));
+        // The dropped tap is not replayed once the routine has finished.
+        Assert.True(Engine.RunUntil(() => !tut.routineActive));
+        Assert.Equal((0, 0), (launcher.transform.childCount, gc.playerShots));
+
+        // Only a tap after the routine throws the fork, as the launcher's child 0.
+        Tap();
+        Assert.Equal((1, 1, 5), (launcher.transform.childCount, gc.playerShots, tut.currentSequence));
+        Assert.Equal("Fork(Clone)", launcher.transform.GetChild(0).name);
     }
 
     // A tutorial scene off the level list, or a session list out of level order, saves its own entry.
